The one-shot events for selling an item and for using one on the player, a member or a draft chara each spell out the same rule for storing a handler in its sequence slot: add it if the slot is free, otherwise chain it after what is already waiting. Four copies of that branch can drift apart, and every reader has to compare them to see that they agree. Please have these four events share a single statement of the rule. Subscribers should notice nothing: same slots, same call order, same event names and types. The other one-shot events can stay as they are.

In each of the four add accessors, the slot key is worked out first and then a block of ten code lines decides how the handler goes into that event's dictionary. If ContainsKey says the slot is free, the handler goes in through Add. Otherwise the stored delegate is read into a local, combined with the new one through +=, and written back under the same key. Nothing in that block depends on whether the item is being sold or used; only the field name changes.

The cause of the repetition is that the rule has no place of its own. Each field holds a delegate for a different reply type, so the branch has been written again for each one. The long field names make it worse: each appears four times within the block, and a copy that reads one map and writes another would be easy to miss. The difference between the reply types is exactly what a type parameter expresses, so a small generic method can hold the rule once.

I want that method to take the map, the slot and the handler, and to be private and static. It needs no instance state, since the key is already computed by then. I type the map parameter as IDictionary rather than Dictionary, because the method only needs a lookup and an indexer write. The type argument is inferred from the map and the handler, so each accessor shrinks to one short call that names its field once.

The branch itself can go as well. TryGetValue leaves the out variable null when the slot is missing, and in C# combining null with a delegate gives back that delegate. So reading whatever is waiting, combining, and writing through the indexer covers the free slot and the taken slot in one path. I could move the if and else over unchanged, but that keeps two paths for one rule when the language already gives the empty case the right meaning.

Take the use-on-player event with an empty map, getSeq returning 5 and a larger maximum, so the key is 6. When handler A subscribes today, ContainsKey(6) is false and Add stores A. With the shared method, the lookup yields null, null plus A is A, and the indexer stores A under 6. If B then subscribes in the same slot, today's code reads A, makes A followed by B and writes it back. The shared method reads A, combines in the same order and writes the same pair. Invoking the entry runs A and then B in both cases.

The wrapped key works the same way. In the sell event, a maximum of 8 and a current value of 8 give 9 % 8, which is 1. If an older handler still sits at 1, the new one is chained behind it both today and afterwards. The key calculation stays in the accessors, because it is a separate question from how a handler is stored, and mixing the two would make the method harder to describe.

Null needs a moment's care. Subscribing a null handler to a free slot today creates an entry whose value is null, since Add accepts it. The new path also writes the result of the combination even when it is null, so the key still appears with a null value. A later real handler in that slot replaces the null through the combination, as it does now. I don't want to skip the write for null, because that would change which keys exist in the map.

Moving to the indexer does give up one thing Add provides, which is an exception on a duplicate key. Here that exception can't arise in ordinary use, because Add is reached only after ContainsKey has returned false. The write follows a read of the same slot in the same call, so an existing handler is always part of the new value and can't be silently overwritten.

The events keep their names, their delegate types and their accessors, so anything that subscribes needs no change. GameClientProtocol and a couple of test classes derive from this class, and a private method adds nothing to what they inherit. Two comments inside the old branches explain the null combination and the shared entry. Their content belongs with the shared method, so I carry the points over there. The remaining one-shot events probably follow the same shape and could move over later, but that has to be checked for each, and I keep this step to the four item replies.

A test should subscribe two handlers to one of these events while the sequence stands still, then check that the slot holds one entry and that the handlers run in subscription order. A second case should subscribe to two different events in the same slot and check that each map holds only its own handler, since passing the wrong field is the mistake to guard against. For the use events the compiler already rejects a mismatched reply type, because map and handler must agree on it.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public partial class CGameClientProtocol : BaseWWWProtocol
 	{
+        /// <summary>
+        /// Stores a handler under the given slot, behind any handler already waiting there; all
+        /// of them share one entry, so removing the slot discards them together.
+        /// </summary>
+        private static void StoreOnceHandler<T>(IDictionary<int, Action<T>> handlers, int seq, Action<T> handler)
+        {
+            // A free slot reads as null, and null combined with a handler is that handler, so the
+            // first subscriber is stored as it is. Delegates are immutable, so the combined one
+            // must be written back.
+            Action<T> pending;
+            handlers.TryGetValue(seq, out pending);
+            handlers[seq] = pending + handler;
+        }
+
         #region 1回実行処理
         /// <summary>
         /// Subscribing with += stores the handler for a one-shot
@@ -207,16 +221,7 @@
                 // For getSeqMax 8, current values 0 through 7 give keys 1 through 8 unchanged, and
                 // a current value of 8 gives 9 % 8 = 1.
                 seq = seq > getEngine().getSeqMax() ? seq % getEngine().getSeqMax() : seq;
-                if (!mRecv_sell_item_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_sell_item_r_completed_once.Add(seq, value);
-                }
-                else
-                {
-                    var action = mRecv_sell_item_r_completed_once[seq];
-                    action += value;
-                    mRecv_sell_item_r_completed_once[seq] = action;
-                }
+                StoreOnceHandler(mRecv_sell_item_r_completed_once, seq, value);
 
                 // The lambda captures seq, so it removes the slot number fixed at subscription,
                 // whatever the map holds when it runs.
@@ -256,18 +261,7 @@
             {
                 var seq = getEngine().getSeq() + 1;
                 seq = seq > getEngine().getSeqMax() ? seq % getEngine().getSeqMax() : seq;
-                if (!mRecv_use_item_player_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_use_item_player_r_completed_once.Add(seq, value);
-                }
-                else
-                {
-                    // Combining with a null stored value yields just the new handler, so a null
-                    // entry does not break the chain.
-                    var action = mRecv_use_item_player_r_completed_once[seq];
-                    action += value;
-                    mRecv_use_item_player_r_completed_once[seq] = action;
-                }
+                StoreOnceHandler(mRecv_use_item_player_r_completed_once, seq, value);
 
                 Action once_action = () =>
                 {
@@ -309,16 +303,7 @@
                 // Keys stay at or below a positive getSeqMax, so values past the max reuse low
                 // slot numbers, and a new handler can land in a slot already holding an older one.
                 seq = seq > getEngine().getSeqMax() ? seq % getEngine().getSeqMax() : seq;
-                if (!mRecv_use_item_member_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_use_item_member_r_completed_once.Add(seq, value);
-                }
-                else
-                {
-                    var action = mRecv_use_item_member_r_completed_once[seq];
-                    action += value;
-                    mRecv_use_item_member_r_completed_once[seq] = action;
-                }
+                StoreOnceHandler(mRecv_use_item_member_r_completed_once, seq, value);
 
                 Action once_action = () =>
                 {
@@ -356,18 +341,7 @@
             {
                 var seq = getEngine().getSeq() + 1;
                 seq = seq > getEngine().getSeqMax() ? seq % getEngine().getSeqMax() : seq;
-                if (!mRecv_use_item_draft_chara_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_use_item_draft_chara_r_completed_once.Add(seq, value);
-                }
-                else
-                {
-                    // After chaining, the single dictionary entry holds a multicast delegate, so
-                    // removing the slot discards all of its handlers together.
-                    var action = mRecv_use_item_draft_chara_r_completed_once[seq];
-                    action += value;
-                    mRecv_use_item_draft_chara_r_completed_once[seq] = action;
-                }
+                StoreOnceHandler(mRecv_use_item_draft_chara_r_completed_once, seq, value);
 
                 Action once_action = () =>
                 {
